A part's operation starts out as the calculated one, but the class cannot tell whether the user has since replaced it. It offers no way to go back to the calculated record. When the optimizer delivers a new calculated operation, an operation that was never touched is not updated along with it.

Copies also lose the link between the two. When operation and CalculatedOperation are the same record, a copy gets two separate clones. Copies should keep that sharing, and callers should be able to detect an override, undo it, and take in a recalculated operation without losing a deliberate override.

The class keeps two references to a drawing record. `operation` is what will be written for the part, and `CalculatedOperation` is what the optimizer produced. The link between them sits in the `operation` setter. The first non-null assignment fills `CalculatedOperation` as well, so both names point to the same object. After that, assigning `operation` only replaces `_operation`. That makes reference identity the only thing that says whether the written operation is still the calculated one. Nothing in the class exposes that fact, and nothing acts on it.

Three gaps follow from this. A caller cannot ask whether the operation has been overridden. A caller cannot drop an override and fall back to the calculated record. A recalculation cannot be applied sensibly. Assigning `CalculatedOperation` directly leaves an untouched `operation` pointing at the stale record. Assigning `operation` instead only reaches `CalculatedOperation` while it is still null. So either the fresh result is ignored, or it has to be forced in with knowledge of the setter's internals.

The copy constructor makes identity unreliable. It clones `operation` through the setter, then overwrites `CalculatedOperation` with a separate clone of the source's calculated record. Take a source built the usual way, where `operation` and `CalculatedOperation` are both record A. Today `Clone()` gives a copy whose `operation` is A1 and whose `CalculatedOperation` is A2. They have equal content but are different objects, so the copy looks overridden when the source is not. In-place edits also behave differently: editing the source's operation also changes its calculated record, while editing the copy's does not. With the new lines, the same source gives a copy where both names hold the single clone A1. Now take a source whose `operation` is B and whose `CalculatedOperation` is A. It still yields B1 and A1, exactly as today.

I keep the constructor's null handling equivalent to what it does now. I clone the source operation once. If the source's calculated reference is the same object, including the case where both are null, `CalculatedOperation` takes that one clone. Otherwise it gets its own clone, or null. I then store the operation clone in `_operation` directly rather than through the setter. Going through the setter would fill a null `CalculatedOperation` with the operation clone, which the old code then corrected on the next line anyway.

I check the null cases against today's results. If the source has an operation but no calculated record, the copy gets the operation clone and a null calculated record, as before. If the source has a calculated record but a null operation, the copy gets a null operation and a cloned calculated record, also as before. The `operationEdge` line stays as it is.

For detection I add a read-only property, `IsOperationOverridden`. It is true exactly when `_operation` and `CalculatedOperation` are not the same reference. I considered comparing content instead. The drawing record type comes from the XML layer, and this file only ever clones it or creates an empty one, so I cannot rely on an equality it may not define. Reference identity is also the notion the setter already uses. One case needs a decision: an operation cleared to null while a calculated record exists counts as an override. For an item that is written only if it exists, clearing it is a deliberate user choice.

Two methods complete the feature. `RestoreCalculatedOperation` points `_operation` back at `CalculatedOperation`, which clears any override, including a cleared operation. `UpdateCalculatedOperation` takes a new calculated record. It first reads whether the operation is currently overridden, then replaces `CalculatedOperation`. If there was no override, `_operation` follows the new record, so an untouched part picks up the recalculation. If there was one, `_operation` is left alone, so a manual edit survives. Suppose a fresh instance was given record A through the setter. `UpdateCalculatedOperation(C)` then leaves both names on C. If the user had assigned B after A, the same call leaves `operation` on B and `CalculatedOperation` on C. I leave the setter itself unchanged, because the property-editor and calculator code relies on its current fill-once behaviour. I only extend its comment to mention the override state and the new way to replace the calculated record. The file header also needs a correction, since the copy constructor no longer clones the shared record twice.

The other constructors and `getBaseObject` need nothing new. `getBaseObject` assigns a fresh empty record through the setter while `CalculatedOperation` is null, so both names share it and the instance reports no override. Constructing from a `ResultOptimizerPart` leaves all three null, which also reports no override. Existing callers that create an instance and call `getBaseObject`, or obtain one through `toCustomObject`, see the same values as before.

Tests should pin down the following. An instance filled through the setter reports no override. Assigning a second record makes it report one. `RestoreCalculatedOperation` returns `operation` to the very `CalculatedOperation` object. `UpdateCalculatedOperation` moves an untouched operation but keeps an overridden one. Setting `operation` to null while a calculated record exists counts as overridden. `Clone()` of a non-overridden instance yields a copy whose two references are identical, distinct from the source's, and not overridden. `Clone()` of an overridden instance yields two distinct clones. The null combinations in the copy constructor should give the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Extends the part result with a drawing operation, its edge and a calculated operation. The base
- * classes copy shallowly, but the copy constructor here clones these three records.
+ * classes copy shallowly, but the copy constructor here clones these three records, keeping an
+ * operation that is the calculated one shared as a single clone. The operation can be told apart
+ * from the calculated one, restored to it, or follow a recalculated one.
  */
 using System;
 
@@ -19,7 +21,8 @@
 			}
 
 			// CalculatedOperation takes the operation that is assigned while it is still null.
-			// Later changes to operation leave it as it is.
+			// Later changes to operation leave it as it is and make the operation an override;
+			// UpdateCalculatedOperation replaces the calculated record itself.
 			set
 			{
 				_operation = value;
@@ -30,6 +33,17 @@
 		}
 		Sydevan.XML.SydevanOptimizerProjectResultPartDraw _operation { get; set; }
 		public Sydevan.XML.SydevanOptimizerProjectResultPartDraw CalculatedOperation { get; set; }
+
+		/// <summary>
+		/// true when operation is not the calculated record itself (replaced or cleared)
+		/// </summary>
+		public bool IsOperationOverridden
+		{
+			get
+			{
+				return !ReferenceEquals(_operation, CalculatedOperation);
+			}
+		}
 		public Sydevan.XML.SydevanOptimizerProjectResultEdge operationEdge { get; set; }
 
 		public ResultOptimizerOperation() : base()
@@ -39,11 +53,16 @@
 
 		public ResultOptimizerOperation(ResultOptimizerOperation resultOptimzer) : base(resultOptimzer)
 		{
-			// Assigning operation through the setter also sets CalculatedOperation to the same
-			// clone. The next line must therefore run after this one, to replace it with a clone
-			// of the source's CalculatedOperation.
-			operation = (resultOptimzer?.operation == null ? null : resultOptimzer?.operation.Clone()) as Sydevan.XML.SydevanOptimizerProjectResultPartDraw;
-			CalculatedOperation = (resultOptimzer?.CalculatedOperation == null ? null : resultOptimzer?.CalculatedOperation.Clone()) as Sydevan.XML.SydevanOptimizerProjectResultPartDraw;
+			// When the source's operation is its calculated record, both names share one clone so
+			// the copy is not overridden either. _operation is set directly to keep the setter from
+			// filling a null CalculatedOperation with the operation clone.
+			var sourceOperation = resultOptimzer?.operation;
+			var sourceCalculated = resultOptimzer?.CalculatedOperation;
+			var clonedOperation = (sourceOperation == null ? null : sourceOperation.Clone()) as Sydevan.XML.SydevanOptimizerProjectResultPartDraw;
+			CalculatedOperation = ReferenceEquals(sourceCalculated, sourceOperation)
+				? clonedOperation
+				: (sourceCalculated == null ? null : sourceCalculated.Clone()) as Sydevan.XML.SydevanOptimizerProjectResultPartDraw;
+			_operation = clonedOperation;
 			operationEdge = (resultOptimzer?.operationEdge == null ? null : resultOptimzer.operationEdge.Clone()) as Sydevan.XML.SydevanOptimizerProjectResultEdge;
 		}
 
@@ -77,5 +96,25 @@
 		{
 			return new ResultOptimizerOperation(this);
 		}
+
+		/// <summary>
+		/// makes the calculated operation the operation to be written again, dropping any override
+		/// </summary>
+		public void RestoreCalculatedOperation()
+		{
+			_operation = CalculatedOperation;
+		}
+
+		/// <summary>
+		/// replaces the calculated operation; an operation that is not overridden follows the new
+		/// calculated record, an overridden one is kept
+		/// </summary>
+		public void UpdateCalculatedOperation(Sydevan.XML.SydevanOptimizerProjectResultPartDraw calculated)
+		{
+			bool followsCalculated = !IsOperationOverridden;
+			CalculatedOperation = calculated;
+			if (followsCalculated)
+				_operation = calculated;
+		}
 	}
 }
